A friend list row already carries a list of rank pictures, rankPics, and two rank slots, aRank and bRank, but it only ever writes the rank as a plain number into bRank. The best friends in the list look like everyone else, which takes the point out of a ranking. A row whose rank has a picture should show that picture instead of the number, with the first picture belonging to rank 1. All other ranks, and rows filled without a friend, should show the number. Rows without rank pictures should look as they do today, and refilling a row must never leave the wrong one showing.

SetFriend stores the id and the rank, sets the mark on fbImg and then writes rank.ToString() into bRank for every row. There is no branch on the rank at all. The class does have a public rankPics list of sprites and a second rank transform, aRank, next to bRank, so the row is evidently meant to have two ways of showing a rank. What is missing is the step that chooses between them.

The first question is which sprite belongs to which rank. The rank goes into the text exactly as it is passed, with no offset, so a caller who wants the leader to read "1" has to pass 1. I therefore treat ranks as counting from 1 and take entry rank - 1 from the list. If some caller passes 0 for the leader, the row already reads "0" today, which would be a fault in that caller. That is probably not the case, but it deserves a quick check where rows are filled.

I let the length of rankPics decide how many ranks get a picture, instead of fixing a number such as three in the code. Whoever sets up the row controls the sprites, and adding a fourth should not need a code change. The same rule gives a natural answer for an entry left unassigned: that rank has no picture, so it falls back to the number and does not show a blank image.

Take a list of three sprites and a friend at rank 2. Under the present lines bRank reads "2" and aRank is never touched. Under the new lines bRank still gets "2", but its object is switched off, aRank is switched on and its Image takes the second sprite. For rank 4 with the same three sprites, the bounds check finds 4 greater than 3, no sprite comes back, aRank is switched off and bRank is on, reading "4". Rank 0 or a negative rank also lands on the number, because anything below 1 is rejected before the list is indexed.

Refilling is where a careless version would go wrong. If I only switched the picture on for the best ranks, a row first filled with rank 1 and then with rank 7 would keep its picture and hide its number. So both objects get their state on every call, one always the opposite of the other. I also keep writing the number even when the picture replaces it, so that the text in bRank matches the stored index whichever of the two is on.

A null friend needs a decision of its own. Today such a row hides its first child and keeps its rank text, and the comment there says so. A winner's picture on a row with nobody in it would be misleading, so SetFriend passes along whether there is a friend, and an empty row at rank 1 gets the number "1" as it does now. The comment in that branch should mention this, since the rank display is now settled elsewhere.

Until now nothing in this class has depended on aRank or rankPics, so a row may exist where either is unset and nobody would have noticed. With no aRank, no list, an empty list, or no Image on aRank, the new method returns right after writing the number. Neither object changes its active state then, so such rows look as before. Rows are also built in code with only the select button wired up and then toggled in select mode; that path does not go through the rank display and is unaffected.

I switch whole objects on and off because that is how this row already treats fbImg. It does assume that neither of aRank and bRank sits inside the other, since hiding a parent would take the child with it. They are probably siblings, but the row's prefab still has to be checked. Disabling only the components would avoid the question, but it would tie the row to the text component behind bRank, which this class leaves to UIUtility.

A test should fill one row with two sprites and walk it through rank 1, rank 2, rank 3 and back to rank 1, checking the sprite and which object is active each time; rank 2 and rank 3 pin the upper bound. It should also cover a null friend at rank 1, an unassigned first entry, and an empty list where the active states of both objects stay as they were set up.

@@ -1,8 +1,9 @@
 /*
  * Friend list row. SetFriend stores the friend id and rank, shows the Facebook mark, and fills the
- * name, star, level and activity texts, or hides the first child when the friend is null. Select
- * mode shows a select button. Each toggle flips the local selected flag, shows or hides a check
- * picture, and passes the friend id to GameFriendMain.
+ * name, star, level and activity texts, or hides the first child when the friend is null. The best
+ * ranks show a picture from rankPics in place of the rank number. Select mode shows a select
+ * button. Each toggle flips the local selected flag, shows or hides a check picture, and passes the
+ * friend id to GameFriendMain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     public Transform mainLevel;
     public Transform activeTime;
     public GameObject selectBtn;
+    // Carries the Image for the rank picture, shown in place of bRank for the best ranks.
     public Transform aRank;
+    // Carries the rank number as text.
     public Transform bRank;
    
 #pragma warning disable 649
+    // Best rank first: entry 0 belongs to rank 1. Ranks past the end, and ranks whose entry is
+    // unassigned, show the number.
     public List<Sprite> rankPics;
 #pragma warning restore 649
 
@@ -33,8 +38,7 @@
         udid = id;
         index = rank;
         fbImg.gameObject.SetActive(isFB);
-        // The rank number is written into the bRank text.
-        UIUtility.SetText(bRank, rank.ToString());
+        ShowRank(rank, friend != null);
         SetFriendInfo(friend);
     }
 
@@ -42,8 +46,8 @@
     {
         if (friend == null)
         {
-            // A null friend hides only the first child, so the row object and its rank text
-            // remain.
+            // A null friend hides only the first child, so the row object and its rank number
+            // remain. ShowRank gives such a row no rank picture.
             transform.GetChild(0).gameObject.SetActive(false);
             return;
         }
@@ -52,6 +56,38 @@
         UIUtility.SetText(totalStarNum, friend.TotalStar, false);
         UIUtility.SetText(mainLevel, friend.Progress,false);
         UIUtility.SetText(activeTime, friend.ActiveTime);
+    }
+
+    /// <summary>
+    /// Shows the picture for the best ranks and the number for all others. A row without a friend
+    /// gets the number, whatever its rank.
+    /// </summary>
+    private void ShowRank(int rank, bool hasFriend)
+    {
+        // The number is written even when a picture replaces it, so bRank always matches index.
+        UIUtility.SetText(bRank, rank.ToString());
+
+        // A row set up without rank pictures keeps its look.
+        if (aRank == null || rankPics == null || rankPics.Count == 0)
+            return;
+        Image rankImg = aRank.GetComponent<Image>();
+        if (rankImg == null)
+            return;
+
+        // Both objects are set on every call, because a row can be filled again with another rank.
+        Sprite pic = hasFriend ? GetRankPic(rank) : null;
+        bool showPic = pic != null;
+        rankImg.sprite = pic;
+        aRank.gameObject.SetActive(showPic);
+        bRank.gameObject.SetActive(!showPic);
+    }
+
+    private Sprite GetRankPic(int rank)
+    {
+        // Ranks are displayed as they are passed in, so they count from 1.
+        if (rank < 1 || rank > rankPics.Count)
+            return null;
+        return rankPics[rank - 1];
     }
 
     /// <summary>
